When many appointments overlap in one operatory, the grouped time slot makes one column for every appointment that cannot share a column with an earlier one. There is no upper bound, so a busy block can split into so many columns that each one becomes too narrow to read. Callers need a way to cap the number of columns this group draws. Appointments that do not fit should stay available so the view can show them another way, for example as a "+N more" marker. Callers that set no limit should get exactly the columns they get today.

The constructor takes the overlapping appointments and the operatory number. It sets StartTime to the earliest start and EndTime to the latest end, then builds ListApptsWithEmptyTimeSlots through CreateApptsAndEmptyTimeSlots. That method sorts by start time and then AptNum and walks the sorted list. Every appointment not already in listIgnoreAppts starts a new column. That column then takes the later appointments that begin at or after the first one's end and do not overlap each other, and each column is padded with EmptyTimeSlot entries out to the group's StartTime and EndTime. Nothing limits how many columns come out of this. The count depends only on how the appointments overlap.

What I want is an optional maximum column count passed to the constructor. I will make it a trailing optional parameter, maxColumns, defaulting to zero, and treat zero or any negative value as "no limit". The existing call in MultiTimeSlot passes only the list and the operatory number, so it keeps compiling and keeps today's behaviour. I store the value in a MaxColumns property with a private setter so the view can read the limit that was applied.

The cap belongs in the outer loop, right after the listIgnoreAppts check. At that point we know the appointment has not been placed in any column. If MaxColumns is positive and listReturnTimeSlots already holds that many columns, the appointment cannot start a new one. It goes into a new ListOverflowAppts list and the loop continues. I considered capping afterwards by trimming the returned list of columns. That would work too, but it builds columns only to throw them away, and I would then have to pull their appointments back out of the padding. Stopping at the point where a column would be opened is simpler, and it keeps the sorted order for the overflow list for free. An appointment that an earlier column already absorbed is in listIgnoreAppts and skipped before the check, so it is never counted as overflow.

StartTime and EndTime stay as the constructor computes them, over every appointment passed in, overflow included. The group keeps its full height in the grid, so an overflowed appointment's time range is still covered by the block and padded columns still reach the same EndTime. I note this in a comment in the constructor. A HasOverflowAppts property gives the view a simple check for whether to draw a marker. The summary on ListAppts gets a sentence saying overflowed appointments are not part of it. The comment above the sort currently says every unused appointment starts a new column, and that becomes false under a limit, so I correct it.

Example one: A, B and C each run 9:00–10:00 with maxColumns 2. Today A opens column one. Nothing starts at or after 10:00, so it holds only A. B and C each get their own column, giving three. With the limit, A and B get columns. When C is reached, listReturnTimeSlots.Count is 2, so C lands in ListOverflowAppts and HasOverflowAppts is true. StartTime is 9:00 and EndTime is 10:00 either way.

Example two: A 9:00–10:00, B 9:30–11:00 and C 10:00–11:00 with maxColumns 1. A's column collects C, because 10:00 >= 10:00, and C goes into listIgnoreAppts. Today B then opens a second column. With the limit, B becomes overflow, so one column holds A and C and the overflow list holds B. Without the argument, both examples produce exactly today's columns and an empty overflow list.

For callers, ApptMultiTimeSlotItem picks its target as the earliest appointment in ListAppts. The earliest appointment always opens the first column, so that target does not change under any limit. The code in TimeSlotBindable that flattens ListApptsWithEmptyTimeSlots sees only placed appointments. That is the intent, since overflow is meant to be shown separately, but probably whoever enables the limit should check that view.

Tests should pin these cases down: no limit gives identical columns and an empty overflow list; a limit of one with three mutually overlapping appointments gives one column and two overflow entries in start order; a limit larger than the natural column count changes nothing; and zero or negative values behave as no limit. ListOverflowAppts is initialised at declaration, so it is ready before CreateApptsAndEmptyTimeSlots runs in the constructor.

@@ -10,15 +10,27 @@
     {
         public List<List<TimeSlotBindable>> ListApptsWithEmptyTimeSlots { get; set; }
         /// <summary>
+        /// The most columns this group will draw. Zero or less means no limit.
+        /// </summary>
+        public int MaxColumns { get; private set; }
+        /// <summary>
+        /// Appointments that could not start a column because MaxColumns columns were already in use,
+        /// in start order. They are not part of ListApptsWithEmptyTimeSlots or ListAppts.
+        /// </summary>
+        public List<TimeSlotBindable> ListOverflowAppts { get; private set; } = new List<TimeSlotBindable>();
+        public bool HasOverflowAppts => ListOverflowAppts.Count > 0;
+        /// <summary>
         /// Flattens all columns and drops EmptyTimeSlot fillers, so only real appointments remain,
-        /// in column order.
+        /// in column order. Appointments in ListOverflowAppts are not included.
         /// </summary>
         public List<TimeSlotBindable> ListAppts => ListApptsWithEmptyTimeSlots.SelectMany(x => x).ToList().FindAll(x => !(x is EmptyTimeSlot)).ToList();
 
-        public ApptMultiTimeSlot(List<TimeSlotBindable> listAppts, long opNum)
+        public ApptMultiTimeSlot(List<TimeSlotBindable> listAppts, long opNum, int maxColumns = 0)
         {
             OpCur = Injection.ResolveCache<OperatoryCache>().GetOneByPK(opNum);
+            MaxColumns = maxColumns;
             // Min and Max throw on an empty list, so at least one appointment is required.
+            // The range covers every appointment passed in, overflow included, so the group keeps its full height.
             StartTime = listAppts.Min(x => x.StartTime);
             EndTime = listAppts.Max(x => x.EndTime);
             ListApptsWithEmptyTimeSlots = CreateApptsAndEmptyTimeSlots(listAppts);
@@ -29,12 +41,20 @@
             var listReturnTimeSlots = new List<List<TimeSlotBindable>>();
             var listIgnoreAppts = new List<TimeSlotBindable>();
             // Sorting by start then AptNum fixes column order; each unused appointment in this
-            // order starts a new column, so equal starts keep a stable left-to-right order.
+            // order starts a new column until MaxColumns columns exist, so equal starts keep a stable
+            // left-to-right order and the earliest appointments are the ones that get columns.
             listApptTimeSlots = listApptTimeSlots.OrderBy(x => x.StartTime).ThenBy(x => x.ApptCur?.AptNum ?? 0).ToList();
             foreach (var timeSlotApptColumn in listApptTimeSlots)
             {
                 if (listIgnoreAppts.Contains(timeSlotApptColumn))//If the appointment has already been added we can skip it
                 {
+                    continue;
+                }
+
+                // Once every allowed column exists, an appointment that is not placed yet cannot start another one.
+                if (MaxColumns > 0 && listReturnTimeSlots.Count >= MaxColumns)
+                {
+                    ListOverflowAppts.Add(timeSlotApptColumn);
                     continue;
                 }
 
